Every press of a code button on the teacher remote draws the next code for the room. Once a slide or video has replaced a code on the shared screen, the teacher cannot bring that code back: pressing again shows a different one and uses it up. Please give the button a second handler, RepeatPressed, shaped like ButtonPressed. It should show the room's last code again, even from a rebuilt button, and resend the same video or slide. It must never draw a code. A readable CanRepeat should say whether there is anything to send. Ordinary presses stay as they are.

The weakness sits in the ShowCode case of PerformAction. It passes the result of CodeGenerator.GetNextCode(m_roomType) straight into ShowCodeOnServer and keeps nothing. The name says next, and the header comment says the same, so each press asks for a fresh code. The value exists only for the length of that call, and afterwards the button has no idea what it showed.

For the other two kinds of button this does not matter. PlayVideo sends m_resourceURL with m_chapterTimes and ShowSlide sends m_resourceURL, so a second press sends the same thing again. Only the code button has a press that cannot be repeated. That makes it awkward in ordinary use: show a code, put up a slide, and the way back to the code leads to another code.

Suppose the generator would hand out 4711 and then 4712 for a room. Today the first press shows 4711, a slide replaces it, and a second press shows 4712; nothing on the button brings 4711 back. With the new handler, the first press shows 4711 as before, RepeatPressed after the slide shows 4711 again, and the next ordinary press shows 4712. The repeat takes nothing from the sequence.

I don't want to change what ButtonPressed does. Making a second press show the old code would need a rule for when a new one is due, and any such rule takes away the direct way to move on. A separate handler taking the same GameObject argument leaves the press alone and can be attached to a hold gesture or a second control in the same way. That hookup belongs outside this class, so until something calls RepeatPressed the teacher sees no difference.

The next question is where the memory lives. An instance field is the obvious place, but I doubt it lasts long enough. The container has a CreateButton method that calls Setup with its current room and current mode, so the buttons are probably rebuilt when the teacher moves from codes to slides and back. That is exactly the trip after which the code is wanted. The memory therefore belongs to the room and not to the button, and I keep it in a static dictionary keyed by Global.RoomType.

Keying by room also settles what happens with several buttons, or with one button that is set up again. Setup stores the new room in m_roomType, and the lookup uses whatever is stored there at the time of the repeat. Two code buttons for the same room share one memory and both repeat the latest code; a button moved to another room finds that room's code or none. Setup itself has nothing to clear.

What to store is less obvious than it looks. These lines never state the type that GetNextCode returns, because the value goes directly from one call to the other. I'd rather not pin a type down by guessing. A local declared with var and a small System.Action that sends it keep the value with its own type, and the dictionary only needs to know about actions. I write System.Action in full, since a using for the whole System namespace isn't worth it for one name.

A closure held in a static collection could keep a destroyed button alive if it captured the instance. So the drawing and sending go into a static helper that receives the room as an argument. The lambda then captures only the code, and the compiler would reject any use of an instance field there. It also looks up SharedScreenManager.Instance each time it runs, so a repeat goes to the manager that is current then and not to one remembered from the first press.

Order matters a little inside the helper. The code is stored before it is sent. If sending throws, the code has already been drawn, and the teacher can still repeat it without losing it. The exception itself still reaches the caller of ButtonPressed, as it does now. A later ordinary press overwrites the entry, so there is only ever one code per room to repeat, and the dictionary stays as small as the number of rooms.

When a room has no code yet, a repeat could either draw one or do nothing. I choose nothing, because then the promise is simple: a repeat never uses up a code. CanRepeat makes that state readable, so a caller can hide or grey out a control. It is true for videos and slides, true for a code button once its room has an entry, and false otherwise. A button whose action is None reports false and ignores the repeat, which matches how it ignores a press; the comment in Setup should say both.

Some limits come with this. The memory lasts as long as the running program, so a code shown earlier in the day can still be repeated later, and whether the receiving side still accepts it has to be checked there. If other code draws from CodeGenerator directly, this class doesn't learn of it, and a repeat gives the last code that one of these buttons drew. I think that is the right meaning for a button anyway.

A test should press a code button, repeat, and check that the same code goes out twice and that the following press gives the next one. It should then repeat from a second, freshly set up button for the same room and expect the same code, and check that a room without a code reports CanRepeat as false and sends nothing. For a video and a slide, press and repeat should send equal requests. Since the memory is static, tests need a room of their own or must not assume that a room starts empty.

@@ -1,7 +1,9 @@
 /*
  * A single menu entry. Setup copies the title, URL, room and chapter times and picks an action
  * from the container mode. A press sends the matching request through SharedScreenManager: a video
- * with its chapter times, the next code for the room, or a slide URL.
+ * with its chapter times, the next code for the room, or a slide URL. A repeat sends the same video
+ * or slide again, but for a code it brings back the last one drawn for the room instead of drawing
+ * a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private string m_resourceURL;
 	private List<float> m_chapterTimes = new List<float>();
 	
+	// For each room, sends the code that was last drawn for it once more. Static because the memory
+	// belongs to the room: it has to outlast this button and serve every button of the same room.
+	private static readonly Dictionary<Global.RoomType, System.Action> s_codeResenders =
+		new Dictionary<Global.RoomType, System.Action>();
+	
 	// MonoBehaviour functions
 	public override void Awake() 
 	{
@@ -43,8 +50,8 @@
 		m_roomType = roomType;
 		
 		m_actionType = ActionType.None;
-		// A mode outside the three sections leaves the action at None, so pressing the button does
-		// nothing.
+		// A mode outside the three sections leaves the action at None, so neither a press nor a
+		// repeat does anything.
 		switch (containerMode)
 		{
 		case TeacherRemoteContainer.ContainerMode.Video:
@@ -69,6 +76,27 @@
 	
 	public string ResourceURL { get {return m_resourceURL; } }
 	
+	/// <summary>
+	/// Whether RepeatPressed has something to send. A code button has nothing until a code has been
+	/// drawn for its room, by this button or another one; a video or slide can always be sent again.
+	/// </summary>
+	public bool CanRepeat
+	{
+		get
+		{
+			switch (m_actionType)
+			{
+			case ActionType.PlayVideo:
+			case ActionType.ShowSlide:
+				return true;
+			case ActionType.ShowCode:
+				return s_codeResenders.ContainsKey(m_roomType);
+			default:
+				return false;
+			}
+		}
+	}
+	
 	public void SetCheckMark(bool value)
 	{
 		if (m_checkmarkSprite != null)
@@ -78,11 +106,33 @@
 	}
 	
 	/// <summary>
-	/// The pressed object is ignored; the action depends only on what Setup stored.
+	/// The pressed object is ignored; the action depends only on what Setup stored. Every press of a
+	/// code button draws a new code; RepeatPressed brings back the last one.
 	/// </summary>
 	public void ButtonPressed(GameObject go)
 	{
 		PerformAction();
+	}
+	
+	/// <summary>
+	/// Sends what this button stands for once more, without drawing a new code. The pressed object
+	/// is ignored, and nothing is sent while CanRepeat is false.
+	/// </summary>
+	public void RepeatPressed(GameObject go)
+	{
+		if (!CanRepeat)
+		{
+			return;
+		}
+		
+		if (m_actionType == ActionType.ShowCode)
+		{
+			s_codeResenders[m_roomType]();
+		}
+		else
+		{
+			PerformAction();
+		}
 	}
 	
 	private void PerformAction()
@@ -94,12 +144,24 @@
 			break;
 		case ActionType.ShowCode:
 			// Code buttons do not use their URL; the code shown comes from CodeGenerator for the
-			// stored room.
-			SharedScreenManager.Instance.ShowCodeOnServer(CodeGenerator.GetNextCode(m_roomType));
+			// stored room, a new one with each press.
+			ShowNextCode(m_roomType);
 			break;
 		case ActionType.ShowSlide:
 			SharedScreenManager.Instance.ShowSlideOnServer(m_resourceURL);
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the next code for the room and shows it. The code is remembered before it is sent, so
+	/// it can still be repeated if sending it fails.
+	/// </summary>
+	private static void ShowNextCode(Global.RoomType roomType)
+	{
+		var code = CodeGenerator.GetNextCode(roomType);
+		System.Action send = () => SharedScreenManager.Instance.ShowCodeOnServer(code);
+		s_codeResenders[roomType] = send;
+		send();
+	}
 }
